When holiday data is prepared for sending, a range lying wholly outside days 1 to 366 is blanked, but one that only partly leaves the year goes on with its impossible day number. Such a range should be limited to the part inside the year, so the controller gets usable dates. A begin or end of 0 must still mean not set.

The loop already intersects each holiday range with days 1 to 366, but it only asks whether the result is empty. An empty result turns the range into 0:0. Anything else keeps its original begin and end, and the begin is then read straight from m_range[i] for encoding. So a range that overlaps the year but runs past it keeps a day number that no date in the year matches. What FormatDateTime makes of such a number still has to be checked; it is probably a date in the wrong year or an error, and neither is worth sending.

I want the overlapping case handled next to the empty one, as the other branch of the same condition. Assigning intRange directly would be shorter, but it would probably raise a begin of 0 to 1. The check on iBegin treats 0 as not set, so that would turn a missing begin into 1 January. A small private helper that moves only a begin below 0 and an end above the last day avoids this. It takes its limits from totalRange, so the helper holds no second copy of the year's bounds.

Take 360:400. Today it overlaps the year, is left alone, and 400 stays as its end. With the new branch it becomes 360:366. Likewise -5:10 keeps -5 today, which passes the iBegin != 0 check, and becomes 1:10. A range of 400:420 has no overlap and is still replaced by 0:0, while 0:10 and 100:120 come back from the helper unchanged.

The helper returns the object it was given when nothing needs cutting, so valid ranges are not rebuilt. It does not try to repair a range whose begin lies after its end; that is a separate question. The limited range is stored only in the time helper, just as the 0:0 replacement is, so the displayed data probably still shows what was typed. A test should pin down the sent bytes for an overrun at each side, a range touching 1 and 366 exactly, a begin of 0 with a set end, and a range wholly outside.

@@ -84,6 +84,8 @@
                 // Such a range is replaced by 0:0, so neither its begin nor its end is encoded
                 // below.
                 if (intRange.IsRangeEmpty()) timeObject.m_range[i] = new CRange_170(0, 0);
+                // A range lying only partly outside the year keeps the part inside it.
+                else timeObject.m_range[i] = LimitToYear(timeObject.m_range[i], totalRange);
 
                 int iBegin = timeObject.m_range[i].m_begin;
                 if (iBegin != 0)
@@ -123,5 +125,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Begrenzt einen teilweise ausserhalb des Jahres liegenden Ferienbereich auf das Jahr
+        /// </summary>
+        /// <param name="a_range">Ferienbereich, der das Jahr zumindest teilweise abdeckt</param>
+        /// <param name="a_year">Erster und letzter zulässiger Tag</param>
+        /// <returns>Begrenzter Bereich; 0 bleibt als "nicht gesetzt" erhalten</returns>
+        private static CRange_170 LimitToYear(CRange_170 a_range, CRange_170 a_year)
+        {
+            int iBegin = a_range.m_begin;
+            int iEnd = a_range.m_end;
+            // 0 means "not set" and must not be raised to the first day.
+            if (iBegin >= 0 && iEnd <= a_year.m_end) return a_range;
+
+            if (iBegin < 0) iBegin = a_year.m_begin;
+            if (iEnd > a_year.m_end) iEnd = a_year.m_end;
+            return new CRange_170(iBegin, iEnd);
+        }
     }
 }
